Searching for a school and then quickly searching again or changing page does not cancel the earlier request cleanly. The earlier fetch is aborted, which logs a spurious "初始化学校列表异常" entry and can clear the busy indicator while the newer request is still loading. A late result might still overwrite the list. Each search or page request should supersede the ones before it without aborting threads. Late results must be ignored, the busy state must reflect only the latest request, and results should reach the list on the thread that started the request.

Today SearchSchoolList and RefreshSchoolList both follow the same pattern. If th is alive, they call th.Abort(). Then they start a new Thread that calls GetCommonSchoolList, builds a fresh ObservableCollection, assigns SchoolLst, marks the first row whose IP equals CusSchool.IP, and clears IsBusy. The search path also calls DataPageVM.InitPageList and shows or hides the pager. The page path leaves the pager alone.

The weak point is the abort. Thread.Abort raises ThreadAbortException inside the old worker. Each worker wraps its whole body in catch (Exception ex), so the aborted thread logs "初始化学校列表异常， 原因如下：" with the abort exception and then runs IsBusy = false. That happens just after the new request's caller has set IsBusy = true, so the busy indicator goes off while the newer fetch is still running. The abort is also not a reliable stop. If the old worker is blocked in a socket call, the abort is probably deferred until it returns to managed code. If the old worker is already past the fetch, it can be interrupted halfway through updating SchoolLst and DataPageVM. Thread.Abort is also unsupported on newer runtimes.

A concrete case: the user searches "一中", which starts the first worker, and before it answers clicks page 2. The click aborts the first worker and starts the second. The first worker's catch logs an exception entry and sets IsBusy to false. The second worker's own IsBusy = true may already have run or may run afterwards, so the final busy state depends on timing. If the first worker had already left the blocking call when the abort landed, part of its page 1 result may still be applied.

I want to stop killing threads and make staleness explicit instead. Every request gets a number from Interlocked.Increment on a private requestVersion. The worker carries that number. When the result comes back, it is applied only if the number is still the latest. Otherwise it is dropped silently, with no list change, no pager change and no IsBusy change. The superseded thread simply finishes its HTTP call and exits.

One alternative is to keep Abort and tidy the catch block so it ignores ThreadAbortException. That still leaves the half-applied result and the deferred-abort problem. Another alternative is a lock around the check-and-apply step. The apply step raises PropertyChanged and calls into DataPageVM, which may well marshal to the dispatcher synchronously. Holding a lock there while the UI thread waits on the same lock in SearchSchoolList is a deadlock risk. So I capture SynchronizationContext.Current when the request starts and Post the apply step back to it. Callers reach these methods from the view's code-behind, so that is the UI thread. The staleness check and the update then run on the same thread that starts new requests, and the two cannot interleave. When there is no context, for example in a test harness, the apply runs directly on the worker. The version check still filters stale results there, with only a narrow window left.

The busy flag follows from this. StartFetch sets IsBusy = true on the calling thread for both search and page requests. Only the request whose number is still current clears it, after success, after an empty result and after a failure. One visible difference is that RefreshSchoolList now raises IsBusy synchronously. Before, it only did so once its worker got going.

The two worker bodies are near copies that differ in the page number and in whether the pager is reset. The comment in AsyncSearchSchool warns that its PageCount of 7 must change together with the one in RefreshSchoolList. I fold both into one FetchSchoolPage plus ApplySchoolPage, with a resetPager flag, and make PageCount a single private const of 7. The page-number boxing through Thread.Start(object) and int.Parse(e.ToString()) goes away, because the lambda captures the int directly.

The search text is copied from searchtxt when the request starts instead of being read by the worker later. For a normal sequence this gives the same text as before. Both versions use whatever SearchSchoolList last stored, and a blank search still stores its text and returns early, as before. What it removes is the case where a worker reads a field that another call changed in the meantime.

Error handling keeps its shape. A failure in GetCommonSchoolList is logged with the same message, and a failure while building the rows or updating the pager is logged inside ApplySchoolPage. Because that code now runs in a posted callback, it has to catch its own exceptions instead of letting them escape onto the UI thread. A failed fetch still leaves SchoolLst and the pager as they were. An empty result on a search still hides the pager and logs "学校列表为空". An empty page result still logs and leaves the pager visible. The selection rule is unchanged: the first row whose IP equals CusSchool.IP gets IsSelected = true.

Workers become background threads. A superseded request is no longer killed, so it may outlive the user's interest in it. As a foreground thread it could hold the process open at exit until its HTTP call returns.

Several comments describe the old mechanism: the file header, the SchoolVM comment that mentions th, the DataPageVM comment that names AsyncSearchSchool, the Searchtxt comment about threads reading the field, the IsBusy comment and the th field comment itself. They all need to describe request numbers instead.

With the new lines, the same sequence runs like this. The search for "一中" takes request 1 and IsBusy becomes true. The page 2 click takes request 2 and IsBusy stays true. When request 1's result is posted back, IsCurrentRequest(1) is false because requestVersion is 2, so it returns without touching SchoolLst, the pager or IsBusy, and nothing is logged. When request 2's page arrives, SchoolLst is replaced, the matching IP row is marked, the pager totals are left as the earlier search set them, and IsBusy becomes false.

A second case is a single search with no overlap. Request 1 returns, for example, a result with recordsCount 12 and pageCount 2. The result is current, so the rows are built, InitPageList(12, 2) runs, the pager becomes visible and IsBusy is cleared. That matches today's outcome.

A test should pin down three things. A stale result must not replace SchoolLst or clear IsBusy while a newer request is outstanding. A failed current request must clear IsBusy. A page request must leave DataPageVM's totals untouched while a search request resets them. Driving this probably needs a stubbed GetCommonSchoolList or a seam around the proxy, which still has to be checked.

@@ -4,8 +4,8 @@
  * InitData loads the saved SchoolItem into CusSchool. SearchSchoolList and RefreshSchoolList each
  * fetch one page of results on a background thread into SchoolLst and mark the entry whose IP
  * matches CusSchool. SelectSchool applies the chosen server address, sets the login view's school
- * name, saves the item and asks for the login view. The field th holds the running fetch thread,
- * which each new search or page request aborts before starting its own.
+ * name, saves the item and asks for the login view. Every search or page request takes a new
+ * request number, and a fetch whose number is no longer the latest is ignored when it completes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// The constructor is private, so every caller uses this one object and shares its state,
-        /// including the fetch thread in th.
+        /// including the number of the latest fetch request.
         /// </summary>
         public static readonly SchoolListViewModel SchoolVM = new SchoolListViewModel();
 
@@ -64,7 +64,7 @@
 
         private DataPageViewModel dataPageVM = new DataPageViewModel();
         /// <summary>
-        /// Holds the paging state of the results: AsyncSearchSchool sets the page totals and
+        /// Holds the paging state of the results: a search request sets the page totals and
         /// visibility, while RefreshSchoolList leaves them unchanged.
         /// </summary>
         public DataPageViewModel DataPageVM
@@ -81,8 +81,8 @@
 
         private string searchtxt = null;
         /// <summary>
-        /// The fetch threads read the backing field searchtxt, so every page request reuses the
-        /// text of the last search.
+        /// Each request copies the backing field searchtxt when it starts, so every page request
+        /// reuses the text stored by the last search.
         /// </summary>
         public string Searchtxt
         {
@@ -129,7 +129,8 @@
         private bool isBusy = false;
 
         /// <summary>
-        /// The calling thread sets it, and the worker clears it on both success and exception.
+        /// The calling thread sets it when a request starts, and only the latest request clears it,
+        /// on both success and failure, so a dropped stale result never clears it early.
         /// </summary>
         public bool IsBusy
         {
@@ -144,10 +145,15 @@
         private string strFilePath = null;
 
         /// <summary>
-        /// Keeps the latest search or page worker so that a newer request can abort it before
-        /// starting its own.
-        /// </summary>
-        private Thread th = null;
+        /// Number of the latest search or page request. A result whose request number differs is
+        /// stale and is dropped instead of overwriting the newer request's list.
+        /// </summary>
+        private int requestVersion = 0;
+
+        /// <summary>
+        /// Rows per page for both search and page requests.
+        /// </summary>
+        private const int PageCount = 7;
         
         /// <summary>
         /// 初始化指定学校列表
@@ -203,35 +209,90 @@
                 return;
             }
 
+            //如果按下查询后，立即终止之前的请求，发送新的请求
+            // Starting a new request makes any earlier one stale, so its late result cannot
+            // overwrite the list of this newer search. A new search always starts at page 1 and
+            // rebuilds the pager totals.
+            StartFetch(1, true);
+        }
+
+        /// <summary>
+        /// Starts a background fetch of page pageNo for the current search text. Each call takes a
+        /// new request number, which makes every earlier request stale.
+        /// </summary>
+        private void StartFetch(int pageNo, bool resetPager)
+        {
+            int requestId = Interlocked.Increment(ref requestVersion);
+            string text = searchtxt;
+            // The result is applied on the thread that started the request when it has a
+            // synchronization context (the UI thread), so the staleness check and the update
+            // cannot interleave with a newer request.
+            SynchronizationContext context = SynchronizationContext.Current;
+
             IsBusy = true;
-            //如果按下查询后，立即终止之前的请求，发送新的请求
-            if (th != null && th.IsAlive)
-            {
-                // Stops the earlier fetch so that its late result cannot overwrite the list of
-                // this newer search.
-                th.Abort();
-            }
-
-            // The worker takes no argument and reads searchtxt, so a new search always starts at
-            // page 1.
-            th = new Thread(AsyncSearchSchool);
-            th.Start();
-        }
-
-        private void AsyncSearchSchool() {
-            IsBusy = true;
+            Thread worker = new Thread(() => FetchSchoolPage(requestId, text, pageNo, resetPager, context));
+            // A superseded request is left to finish on its own, so it must not keep the process
+            // alive at exit.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == Thread.VolatileRead(ref requestVersion);
+        }
+
+        private static void RunOnCaller(SynchronizationContext context, Action action)
+        {
+            if (context != null)
+            {
+                context.Post(state => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void FetchSchoolPage(int requestId, string text, int pageNo, bool resetPager, SynchronizationContext context)
+        {
+            SchoolSearchResult schSchool = null;
             try
             {
                 HttpDrariBexLoginProxy proxy = new HttpDrariBexLoginProxy(null);
-                SchoolSearchResult schSchool = null;
-
-                // Requests page 1 with PageCount 7, and RefreshSchoolList passes the same 7 with
-                // other page numbers, so the two values must change together.
-                int PageCount = 7;
-                proxy.GetCommonSchoolList(searchtxt, 1, PageCount, out schSchool);
-
-                // A null result, a null list or an empty array counts as no match: the pager is
-                // hidden and the old SchoolLst stays on screen.
+                proxy.GetCommonSchoolList(text, pageNo, PageCount, out schSchool);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is only logged; the list stays, and the busy state is reset
+                // only if no newer request has started.
+                DrariBex_Login_Log.WriteLog("初始化学校列表异常， 原因如下："+ex.ToString());
+                RunOnCaller(context, () =>
+                {
+                    if (IsCurrentRequest(requestId))
+                    {
+                        IsBusy = false;
+                    }
+                });
+                return;
+            }
+
+            RunOnCaller(context, () => ApplySchoolPage(requestId, schSchool, resetPager));
+        }
+
+        private void ApplySchoolPage(int requestId, SchoolSearchResult schSchool, bool resetPager)
+        {
+            try
+            {
+                // A newer search or page request has started since this one, so this result is
+                // dropped and the newer request keeps the list, the pager and the busy state.
+                if (!IsCurrentRequest(requestId))
+                {
+                    return;
+                }
+
+                // A null result, a null list or an empty array counts as no match and the old
+                // SchoolLst stays on screen.
                 if (schSchool != null && schSchool.schoolList != null && schSchool.schoolList.Length > 0)
                 {
                     var tmpSchLst = new ObservableCollection<SchoolItem>();
@@ -255,87 +316,44 @@
                         schlst.ElementAt(0).IsSelected = true;
                     }
 
-                    // Gives the pager the total record and page counts from the server, so it can
-                    // offer later pages, which arrive through RefreshSchoolList.
-                    DataPageVM.InitPageList(schSchool.recordsCount, schSchool.pageCount);
-                    DataPageVM.PageVisible = Visibility.Visible;
+                    // Only a search gives the pager the total record and page counts from the
+                    // server; later pages arrive through RefreshSchoolList.
+                    if (resetPager)
+                    {
+                        DataPageVM.InitPageList(schSchool.recordsCount, schSchool.pageCount);
+                        DataPageVM.PageVisible = Visibility.Visible;
+                    }
                 }
                 else
                 {
-                    DataPageVM.PageVisible = Visibility.Hidden;
+                    // An empty search hides the pager; an empty page keeps it visible.
+                    if (resetPager)
+                    {
+                        DataPageVM.PageVisible = Visibility.Hidden;
+                    }
                     DrariBex_Login_Log.WriteLog("学校列表为空");
                 }
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed request, is only logged, and IsBusy is reset so
-                // the busy state does not stay set.
-                DrariBex_Login_Log.WriteLog("初始化学校列表异常， 原因如下："+ex.ToString());
-                IsBusy = false;
+                DrariBex_Login_Log.WriteLog("初始化学校列表异常， 原因如下：" + ex.ToString());
+                if (IsCurrentRequest(requestId))
+                {
+                    IsBusy = false;
+                }
             }
         }
 
         /// <summary>
         /// Loads page iPageNo of the last search into SchoolLst, and leaves the pager totals and
-        /// visibility as AsyncSearchSchool set them.
+        /// visibility as the last search set them. IsBusy is set at once, and a result that
+        /// arrives after a newer search or page request has started is dropped.
         /// </summary>
         public void RefreshSchoolList(int iPageNo) {
             //如果之前的线程没有结束。马上终止
-            if (th != null && th.IsAlive)
-            {
-                th.Abort();
-            }
-
-            // The page number arrives as the object argument of Thread.Start and is parsed back
-            // from its string form: for example, 3 is boxed, becomes "3" and parses back to 3.
-            th = new Thread((object e) =>
-           {
-               int skipcount = int.Parse(e.ToString());
-               try
-               {
-                   IsBusy = true;
-                   HttpDrariBexLoginProxy proxy = new HttpDrariBexLoginProxy(null);
-                   SchoolSearchResult schSchool = null;
-
-                   int PageCount = 7;
-                   // Passes the requested page number where AsyncSearchSchool passes 1.
-                   proxy.GetCommonSchoolList(searchtxt, skipcount, PageCount, out schSchool);
-
-                   if (schSchool != null && schSchool.schoolList != null && schSchool.schoolList.Length > 0)
-                   {
-                       var tmpSchLst = new ObservableCollection<SchoolItem>();
-                       foreach (var school in schSchool.schoolList)
-                       {
-                           SchoolItem schitem = new SchoolItem(school.platformName, school.schoolname, school.id, school.ip, school.port, school.version);
-
-                           tmpSchLst.Add(schitem);
-                       }
-
-                       SchoolLst = tmpSchLst;
-
-                       var schlst = SchoolLst.Where(schitem => schitem.IP == CusSchool.IP);
-                       if (schlst != null && schlst.Count() > 0)
-                       {
-                           schlst.ElementAt(0).IsSelected = true;
-                       }
-                   }
-                   else
-                   {
-                       // For an empty page the previous page's rows stay in SchoolLst and the
-                       // pager stays visible; the event is only logged.
-                       DrariBex_Login_Log.WriteLog("学校列表为空");
-                   }
-                   IsBusy = false;
-               }
-               catch (Exception ex)
-               {
-                   DrariBex_Login_Log.WriteLog("初始化学校列表异常， 原因如下：" + ex.ToString());
-                   IsBusy = false;
-               }
-           });
-
-            th.Start(iPageNo);
+            // The earlier request is superseded rather than aborted; its late result is ignored.
+            StartFetch(iPageNo, false);
         }
 
         /// <summary>
